Switching the steering to the bounded mode while the wheel is turned well past 90 degrees leaves it stuck. The angle stays far outside the permitted range, and ordinary small steps are then refused in both directions, so the driver cannot steer until the mode is switched back. After the switch the wheel should keep pointing the way it was, and the driver should be able to steer it back into range, though not further out. An angle already inside the range must behave exactly as it does today, including refusing any step that would leave it.

When the mode button turns the bounds on, the present code reduces the accumulated angle with % 360 and writes it to component.WheelAngle. That only removes whole turns. The result can be anything strictly between −360 and 360, while the bounded branch accepts a step only if the sum lands strictly between −90 and 90. Nothing reconciles the two, so the switch can hand the bounded branch an angle that its own test refuses to work with.

Take an accumulated angle of 200. The remainder is still 200. A step of −10 gives 190, which is not below 90, so it is dropped; a step of 10 gives 210 and is dropped too. Only a single step below −110 would get through, which is not how a driver normally turns a wheel. An angle of 300 is worse in a way, because it describes the same direction as −60, a perfectly legal position, yet it is treated as far out of range.

There are two causes, and I need to deal with both. The first is that the remainder is not the equivalent angle closest to zero. Mathf.DeltaAngle(0f, angle) gives exactly that, between −180 and 180, and the file already relies on Mathf. With it, 300 becomes −60 and is immediately steerable: a step of 10 gives −50. The values the remainder already handles well do not move: 450 still becomes 90 and −400 still becomes −40.

The second cause is that some directions have no equivalent inside the range at all. 200 becomes −160, and the old test would still refuse a step of 10, since −150 is not above −90. I want the acceptance rule to depend on where the wheel currently is. From within the limit, the result must stay strictly inside, as now. From beyond it, the result only has to be closer to zero than the current angle. So −160 with a step of 10 moves to −150, while −160 with a step of −10 stays put.

The obvious alternative is to clamp the angle to the limit at the moment of the switch. That is shorter, but it would swing the wheel from −160 to −90 in one frame with no steering input behind it. Replacing an angle with its equivalent leaves the direction alone, and every change of direction after that comes from the driver. I also keep dropping a refused step whole rather than clamping it: 85 with a step of 10 stays at 85. Changing that would alter ordinary bounded steering, which is not the problem here.

The edges are worth checking. At exactly 90, which 450 produces, the first rule applies: a step of −5 gives 85 and passes, a step of 5 is refused, both as today. At exactly 180 only negative steps are accepted, although turning the other way would also lead back eventually; one way out is enough. Crossing straight through to the far side is not a concern either, because the increments are signed angles of at most 180 degrees, so a step from just beyond 90 lands no further than just inside −90.

One visible difference is the value component.WheelAngle takes right after the switch: for an accumulated 300 it reads −60 instead of 300. The component already has to cope with a drop such as 450 to 90 at that point, so an equivalent angle is probably harmless, but whether anything smooths between successive angles still has to be checked. The comments describing the bounded mode as always strictly inside the range also need correcting, since the wheel may now legitimately be on its way back in.

A test should pin the switch itself with 450, 300, 200 and −400, expecting 90, −60, −160 and −40. It should then step from −160 in both directions and confirm that only the inward step changes WheelAngle and DeltaAngle, and that repeated steps of 10 bring the wheel to −80. From there the ordinary bounds should hold again, and a separate case at 85 with a step of 10 guards the behaviour that must not change.

@@ -1,8 +1,9 @@
 /*
  * Steers a lateral forklift's wheels in one of two styles chosen from configuration. In FORKLIFT
  * mode the wheel axis sets an absolute angle in the −90..90 range; otherwise the input is turned
- * into angle increments that accumulate in component.WheelAngle, either unbounded or kept within
- * (−90, 90) depending on _switch_180_360. Construct reads the configured mode, Init settles the
+ * into angle increments that accumulate in component.WheelAngle, either unbounded or bounded to
+ * (−90, 90) depending on _switch_180_360; an angle that is outside when the bounds come on can
+ * only be steered back towards them. Construct reads the configured mode, Init settles the
  * BABEL sub-mode and pushes it to the component, and Update dispatches each frame.
  */
 using System;
@@ -32,10 +33,14 @@
 
         private LateralForkliftWheelMode _forkLiftMode;
         /// <summary>
-        /// When true, increments accumulate without limit; when false, the angle is kept strictly
-        /// between −90 and 90.
+        /// When true, increments accumulate without limit; when false, an angle inside (−90, 90)
+        /// stays there, and one left outside by the unbounded mode may only move back towards it.
         /// </summary>
         private bool _switch_180_360;
+        /// <summary>
+        /// Limit of the bounded mode, in degrees to either side of zero.
+        /// </summary>
+        private const float BoundedWheelLimit = 90f;
         private Vector2 _currentInput = new Vector2(0, 0);
         /// <summary>
         /// Previous frame's stick direction, so CalculateDeltaIncrement can measure how far the
@@ -83,10 +88,11 @@
             if (inputService.GetButtonDown(WheelMode))
             {
                 _switch_180_360 = !_switch_180_360;
-                // On switching to the bounded mode the angle is wrapped with %, which keeps the
-                // sign in C#: 450 becomes 90 and −400 becomes −40.
+                // On switching to the bounded mode the angle becomes the equivalent one nearest to
+                // zero, so the wheel keeps its direction: 450 becomes 90, 300 becomes −60 and 200
+                // becomes −160.
                 if (!_switch_180_360){
-                    lastWheelAngle %= 360;
+                    lastWheelAngle = Mathf.DeltaAngle(0f, lastWheelAngle);
                     component.WheelAngle = lastWheelAngle;
                 }
             }
@@ -118,10 +124,9 @@
                 component.DeltaAngle = internalDeltaAngle;
                 lastWheelAngle += internalDeltaAngle;
             } else {
-                // A step that would leave (−90, 90) is dropped whole, not clamped; e.g. an angle
-                // of 85 with a step of 10 stays at 85.
-                if (lastWheelAngle + internalDeltaAngle < 90 &&
-                    lastWheelAngle + internalDeltaAngle > -90) {
+                // A refused step is dropped whole, not clamped; e.g. an angle of 85 with a step
+                // of 10 stays at 85, and −160 with a step of −10 stays at −160.
+                if (IsBoundedStepAllowed(lastWheelAngle, internalDeltaAngle)) {
                     component.DeltaAngle = internalDeltaAngle;
                     lastWheelAngle += internalDeltaAngle;
                 }
@@ -151,6 +156,22 @@
             return increment;
         }
 
+        /// <summary>
+        /// Tells whether the bounded mode accepts a step. From within the limit the result must be
+        /// strictly inside it. From beyond, where the unbounded mode can leave the wheel, the
+        /// result must be closer to zero than before.
+        /// </summary>
+        private bool IsBoundedStepAllowed(float wheelAngle, float step) {
+            float nextAngle = wheelAngle + step;
+            if (Mathf.Abs(wheelAngle) <= BoundedWheelLimit) {
+                return Mathf.Abs(nextAngle) < BoundedWheelLimit;
+            }
+
+            // Steps are signed angles of at most 180°, so one that starts beyond the limit cannot
+            // jump past the limit on the other side.
+            return Mathf.Abs(nextAngle) < Mathf.Abs(wheelAngle);
+        }
+
         private float CalculateBabelDeltaIncrement(float wheel) {
             // The wheel value becomes a point on the unit circle and reuses the stick logic; sine
             // goes in as V and cosine as H, so an internal angle of 0° gives (1, 0) and 90° gives
